Saved per-map progress for bomb-break, hostage-rescue and sniper modes can go backwards or never reach disk. The three per-map level setters write the new level without flushing, while every other writer in the mode manager flushes straight away. A replay also overwrites whatever is stored, so replaying an early level can move a map's progress back, and replaying a level for fewer stars replaces a better star count. Saving per-map levels and stars should keep the best result reached and persist it immediately, so players never lose progress by replaying or quitting.

The mode manager keeps two kinds of per-map progress in PreviewLabs.PlayerPrefs. One is the level reached on each map for bomb-break, hostage-rescue and sniper mode. The other is the star count per map and level for bomb-break and hostage-rescue. Each level has a getter and a setter, and both build the same key: the mode's prefix constant plus the map name. The getters default to 1. setStars and getStars build their key from the stars prefix, the map name and the level, and getStars defaults to 0.

The first problem is persistence. setModeActive, SetZombieModeLevel and both branches of setStars call PlayerPrefs.Flush() right after writing. setBombBreakModeLevel, setHostageRescueModeLevel and setSniperModeLevel only call PlayerPrefs.SetInt. The PreviewLabs store holds values in memory until a flush, which is why the other writers flush. A new map level therefore probably reaches disk only when some later, unrelated write flushes. If the game is closed or killed before that, the player's level on that map is lost.

The second problem is that every write overwrites. Each setter stores whatever it is given. A natural caller records the level after the one just cleared. If the player is on level 5 of a bomb-break map and replays level 2, the setter is handed 3, and getBombBreakModeLevel returns 3 from then on. Levels 4 and 5 are locked again.

setStars has the same flaw. A level first cleared with 3 stars and later replayed for 1 ends up showing 1 star. Nothing in this class is meant to lower progress. A comment inside SetZombieModeLevel already takes that stance for map unlocks ("A lower level never deactivates a map"). Per-map progress should behave the same way.

I want every per-map progress write to do two things. It should compare against what is saved, reading with the same key and the same default the matching getter uses. It should store the value only when it is higher and flush at once when it does. There are five write sites: the three level setters and the two star branches. I'll put the rule in one private helper that takes the key, the new value and the default. That keeps the compare-and-flush logic in one place, so no site can drift, for example by forgetting the flush again.

The default is a parameter, not a constant inside the helper, because the getters disagree on purpose. Levels default to 1 and stars to 0. If the helper used the wrong default, the comparison would be off by one for maps or levels with nothing saved yet.

I considered doing the comparison in the callers instead. There are several mode managers and result screens that probably call these setters, and each would need the same read-before-write. The storage rules belong next to the keys, and the keys are built only here. A caller cannot see the stored value without rebuilding the key string itself.

I also considered always flushing and only adding the comparison. With the comparison in place, a write that changes nothing does no SetInt, so there is nothing to flush. Skipping the flush then also avoids rewriting the prefs file on every replay of an old level. When the value does change, the flush happens immediately, as it already does in setStars and SetZombieModeLevel.

SetZombieModeLevel stays as it is. It already flushes. It also assigns the in-memory zombieModeLevel property and unlocks maps from the new value, so keeping the maximum there would change what that property reports after a call. That is a different contract from the per-map setters, which keep no in-memory copy. The starred modes also stay as they are: setStars still ignores every mode except BreakBomb and HostageRescue, and getStars is unchanged.

Here is the level example with values. Saved bomb-break level on a map is 5, and the setter is called with 3. Today PlayerPrefs holds 3 in memory, unflushed, and getBombBreakModeLevel returns 3. With the new helper, PlayerPrefs.GetInt returns 5, 3 is not higher, nothing is written, and the getter still returns 5.

A fresh map with level 2 passed today stores 2 in memory without a flush. Under the new lines, GetInt falls back to 1, 2 is higher, 2 is stored and flushed. If level 1 is passed on a fresh map, nothing is stored. The getter already returns 1 there, so callers see the same value as before.

For stars, suppose a hostage-rescue level holds 3 stars and is replayed for 1. Today it becomes 1 and is flushed. Under the new lines it stays 3, with no write and no flush. The first clear with 2 stars, default 0, stores 2 and flushes, which matches today. Passing 0 stars for an unplayed level stores nothing, and getStars still returns 0.

The change a caller can notice is that these setters can no longer lower saved progress. Nothing in this class resets per-map levels or stars. Any code that relied on a setter to push a value down, for a debug reset for example, would need to delete the keys instead. I expect there is none, but the callers of the three level setters and setStars still have to be checked for that. The key strings and stored integers are unchanged, so existing saves read exactly as before. The three setters' doc comments gain two sentences that state the new rule, and the setStars summary says only the best result is kept.

A test should construct ModeManagerR as the test support does, with GameR.mapManager available. Setting level 5 and then 3 on one map should leave the getter at 5. Setting 2 on a fresh map should read back 2 from a new ModeManagerR after the prefs are reloaded, which shows that the flush happened. Setting 3 stars and then 1 should leave getStars at 3. A call for a mode without stars should still leave getStars at 0.

@@ -128,17 +128,17 @@
 
     /// <summary>
     /// Only BreakBomb and HostageRescue record stars; calls for other modes do nothing. The key is
-    /// prefix + map name + level, so renaming a map loses its saved stars.
+    /// prefix + map name + level, so renaming a map loses its saved stars. Only the best result is
+    /// kept: a replay that earns fewer stars leaves the saved count as it is.
     /// </summary>
     public void setStars(GameMode gameMode, int mapIndex, int level, int stars) {
         switch (gameMode) {
             case GameMode.BreakBomb:
-                PlayerPrefs.SetInt(BombBreakModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, stars);
-                PlayerPrefs.Flush();
+                // 0 matches the default getStars reads with.
+                SaveIfHigher(BombBreakModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, stars, 0);
                 break;
             case GameMode.HostageRescue:
-                PlayerPrefs.SetInt(HostageRescueModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, stars);
-                PlayerPrefs.Flush();
+                SaveIfHigher(HostageRescueModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, stars, 0);
                 break;
         }
     }
@@ -157,6 +157,19 @@
     }
 
     /// <summary>
+    /// Stores value under key only when it is higher than what is saved there, and flushes at once
+    /// so the progress survives the game being closed. defaultValue must be the default the
+    /// matching getter reads with, so an unsaved key compares as the getter would report it.
+    /// </summary>
+    private void SaveIfHigher(string key, int value, int defaultValue) {
+        int saved = PlayerPrefs.GetInt(key, defaultValue);
+        if (value <= saved)
+            return;
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Flush();
+    }
+
+    /// <summary>
     /// With nothing saved, both modes stay locked and the zombie level starts at 1.
     /// </summary>
     public void initMode() {
@@ -184,11 +197,14 @@
 
     /// <summary>
     /// 设置爆破模式 下 指定地图 的 关卡
+    /// Keeps the highest level reached: a lower level leaves the saved one as it is. A higher
+    /// level is saved and flushed at once.
     /// </summary>
     /// <param name="mapindex">Mapindex.</param>
     /// <param name="level">Level.</param>
     public void setBombBreakModeLevel(int mapindex, int level) {
-        PlayerPrefs.SetInt(BombBreakModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+        // 1 matches the default getBombBreakModeLevel reads with.
+        SaveIfHigher(BombBreakModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level, 1);
     }
 
     /// <summary>
@@ -201,20 +217,26 @@
 
     /// <summary>
     /// 设置人质模式下 各地图 关卡
+    /// Keeps the highest level reached: a lower level leaves the saved one as it is. A higher
+    /// level is saved and flushed at once.
     /// </summary>
     /// <param name="mapindex">Mapindex.</param>
     /// <param name="level">Level.</param>
     public void setHostageRescueModeLevel(int mapindex, int level) {
-        PlayerPrefs.SetInt(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+        // 1 matches the default getHostageRescueModeLevel reads with.
+        SaveIfHigher(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level, 1);
     }
 
     /// <summary>
     /// 设置狙击模式 指定地图的关卡
+    /// Keeps the highest level reached: a lower level leaves the saved one as it is. A higher
+    /// level is saved and flushed at once.
     /// </summary>
     /// <param name="mapindex">Mapindex.</param>
     /// <param name="level">Level.</param>
     public void setSniperModeLevel(int mapindex, int level) {
-        PlayerPrefs.SetInt(SniperModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+        // 1 matches the default getSniperModeLevel reads with.
+        SaveIfHigher(SniperModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level, 1);
     }
 
     /// <summary>
